The capability description publishes a minimum, maximum, default and step for the well interval, but it gives no help in applying them. Every protocol editor or rule check has to redo the same arithmetic to decide whether an interval is allowed, to turn a typed value into one on the grid, or to fill a picker with the allowed values. Each copy can get it slightly wrong. The reader should answer these three questions itself, using its own constants, and should cope sensibly with a step that is zero or negative.

Today the well-interval part of the class is four plain properties. WellIntervalMsMin, WellIntervalMsMax, WellIntervalMsDefault and WellIntervalMsStep each hand back a CommonConst value, in milliseconds, and nothing else in the class relates them to each other. The class is built directly wherever it is used, once in a small example program and once in the protocol rules as CapabilityKnowledge. Anyone who wants to know whether, say, a requested interval is acceptable has to combine the four numbers on their own. The knowledge of what a legal interval is therefore sits outside the one type whose job is to describe it.

What I want is three answers. First, whether a given interval is legal: inside Min and Max, and a whole number of steps above Min. Second, the nearest legal value to an arbitrary request, so that an editor can snap what a user types instead of rejecting it. Third, the full list of legal values, for a drop-down or spinner. All three derive only from the existing properties, so the class stays stateless and every instance still answers alike. The header comment says every member returns a constant. That stops being literally true, so I reword it to say the properties are constants and the helpers only compute from them.

I could add these to IProtocolCapabilityKnowledge. That would force every other reader's knowledge class to implement them, which is a cross-cutting change well beyond this reader. I could also put a static helper in CommonConst, but that ties the arithmetic to one set of constants rather than to the capability object that actually describes a reader. So I put them as public members on this class and leave the interface untouched. Callers that hold the interface type, which CapabilityKnowledge in the rules probably does, keep compiling unchanged. Only code that wants the new answers reaches for the concrete type.

The step is the risky input. If WellIntervalMsStep were zero, the modulo in validation would throw and the loop that builds the choice list would never end. I don't want any of the helpers to depend on the constant being positive. So a private EffectiveWellIntervalStep treats a non-positive step as one millisecond, meaning any whole value inside the range counts. It is a long so that the arithmetic can't overflow when Max sits near int.MaxValue and the loop variable steps past it.

Validation accepts WellIntervalMsDefault unconditionally. Whether the default constant actually lies on the grid still has to be checked. Either way, the editor must never reject the value it pre-fills itself. Outside that special case, a value below Min or above Max is false, and a value inside is true only when its distance from Min divides evenly by the step.

Normalizing first clamps the request into Min..Max, then rounds to the nearest step counted from Min by adding half a step before the integer division. For even steps an exact halfway value therefore goes up. If the rounded value overshoots Max, which can happen when Max itself is not on the grid, it falls back one step, provided that stays at or above Min. The rounding has to go through long for the same overflow reason as before. Some examples: a request of int.MinValue currently has no answer from this class at all. With the change it gives WellIntervalMsMin. A request of int.MaxValue gives the highest grid value not above WellIntervalMsMax. A request of Min plus one step plus one millisecond snaps back to Min plus one step whenever the step is larger than two.

The choice list starts at Min and adds the effective step while the value stays at or below Max. It returns an IReadOnlyList<int>, so callers can't mutate a shared expectation, and it returns a new list each call, which keeps the class free of state. Every entry in it passes validation. Normalizing any entry returns the entry itself. These are the consistency properties I care about most.

The edits are small. The header comment is reworded, and System and System.Collections.Generic are imported for Math and the list types. The well-interval summary gains a sentence pointing at the helpers. The private step property goes next to WellIntervalMsStep, and the three methods go after IsPathLengthCorrectionSelectable. No existing property changes its value, so both ways the class is constructed today behave exactly as before.

A test should pin that the default is valid, that Min and the largest choice are valid, that Min minus one and Max plus one are not, and that a value one millisecond past a grid point is invalid when the step is above one. It should also check that normalizing int.MinValue and int.MaxValue lands on the ends of the choice list, that every choice normalizes to itself, and that the choice list is ascending, starts at Min, and never exceeds Max.

@@ -1,8 +1,11 @@
 /*
  * Describes the fixed set of capabilities this reader offers when protocols are edited: which
  * settings can be adjusted or selected, and the well-interval range, step and default. Every
- * member returns a constant, so instances hold no state and all of them answer alike.
+ * property returns a constant and the well-interval helpers only compute from those, so
+ * instances hold no state and all of them answer alike.
  */
+using System;
+using System.Collections.Generic;
 using Brimerel.MIP.Platform.Domain;
 
 namespace Brimerel.MIP.Reader.VarioskanFlash.Domain
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// The bounds, default and step for the well interval all come from shared CommonConst
-        /// values, in milliseconds.
+        /// values, in milliseconds. IsWellIntervalMsValid, NormalizeWellIntervalMs and
+        /// GetWellIntervalMsChoices apply them to concrete intervals.
         /// </summary>
         public int WellIntervalMsMin => CommonConst.MINIMUM_WELL_INTERVAL_MILLISECONDS;
 
@@ -33,6 +37,12 @@
         public int WellIntervalMsDefault => CommonConst.DEFAULT_WELL_INTERVAL_MILLISECONDS;
 
         public int WellIntervalMsStep => CommonConst.WELL_INTERVAL_STEP_MILLISECONDS;
+
+        /// <summary>
+        /// The step used by the well-interval helpers; a step that is not positive is treated as
+        /// one millisecond so that any whole value inside the range counts.
+        /// </summary>
+        private long EffectiveWellIntervalStep => WellIntervalMsStep > 0 ? WellIntervalMsStep : 1;
 
         public bool IsSamplingTimeAdjustable => true;
 
@@ -78,5 +88,62 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a well interval in milliseconds lies within WellIntervalMsMin and
+        /// WellIntervalMsMax and on a whole step counted from WellIntervalMsMin. The default is
+        /// always accepted.
+        /// </summary>
+        public bool IsWellIntervalMsValid(int intervalMs)
+        {
+            if (intervalMs == WellIntervalMsDefault)
+            {
+                return true;
+            }
+
+            if (intervalMs < WellIntervalMsMin || intervalMs > WellIntervalMsMax)
+            {
+                return false;
+            }
+
+            return ((long)intervalMs - WellIntervalMsMin) % EffectiveWellIntervalStep == 0;
+        }
+
+        /// <summary>
+        /// Brings a requested well interval into range and onto the nearest step counted from
+        /// WellIntervalMsMin; halfway values round up. A step that would pass WellIntervalMsMax
+        /// falls back to the step below it.
+        /// </summary>
+        public int NormalizeWellIntervalMs(int requestedMs)
+        {
+            long min = WellIntervalMsMin;
+            long max = WellIntervalMsMax;
+            long step = EffectiveWellIntervalStep;
+            long clamped = Math.Max(min, Math.Min(max, (long)requestedMs));
+            long steps = (clamped - min + step / 2) / step;
+            long snapped = min + steps * step;
+            if (snapped > max && snapped - step >= min)
+            {
+                snapped -= step;
+            }
+
+            return (int)snapped;
+        }
+
+        /// <summary>
+        /// Lists every well interval an editor can offer, from WellIntervalMsMin up to
+        /// WellIntervalMsMax in WellIntervalMsStep increments.
+        /// </summary>
+        public IReadOnlyList<int> GetWellIntervalMsChoices()
+        {
+            var choices = new List<int>();
+            long step = EffectiveWellIntervalStep;
+            for (long value = WellIntervalMsMin; value <= WellIntervalMsMax; value += step)
+            {
+                choices.Add((int)value);
+            }
+
+            return choices;
+        }
     }
 }
